The task connector example always creates a folder called "Roads" holding a task called "Main road". Anything typed on the command line is silently ignored. The task path handed to the session is also typed out separately from those two names, so changing one without the other breaks the session. The example should accept an optional folder name and task name, keeping today's names as defaults. It should refuse names that cannot form a task path, offer a short usage text on request, and report failure through its exit code.

Today Main takes no parameters and returns nothing. The template name "Default Civil 3D" is written out three times: once as the last part of the temporary template folder, once in RegisterGeneralDesignTaskTemplate, and once in CreateGeneralDesignTask. The folder name "Roads" and task name "Main road" are literals passed to CreateTaskFolder and CreateGeneralDesignTask. A few lines later the QuadriTask for the session is built with the literal path "/Roads/Main road". The comment above that line says the path is the folder name and the task name joined under the root, but nothing ties the two together. The joining was done by hand.

That creates two gaps. Someone who wants to try the connector against a different folder or task has to edit the source in several places. If they change CreateTaskFolder or CreateGeneralDesignTask and forget the path literal, the session starts on a QuadriTask whose Path names a task that does not exist. Nothing in the example would catch that. The second gap is that command-line arguments are simply dropped, because Main() has no args parameter, so the program gives no sign that it ignored them.

I want the folder name and task name to come from the first and second arguments, with "Roads" and "Main road" as defaults. The path should then be built from exactly the two strings that are passed to the create calls. With no arguments, the run produces exactly what it produces today: the same folder, the same task, the path "/Roads/Main road" and the same printed tree. With the arguments Bridges and "Ramp A", the folder is Bridges, the task is "Ramp A", and the session's QuadriTask gets the path "/Bridges/Ramp A". Today those same arguments still produce "Roads" and "/Roads/Main road".

Because the path is joined with "/", a name that contains "/" would make a path with an extra level. The name "A/B" as a folder would yield "/A/B/Main road", which no longer matches the single folder that was created. So names containing "/" have to be rejected. Empty or whitespace-only names have to be rejected too, since they would give paths like "//Main road". Both checks apply to the folder name and the task name. The messages name which of the two is at fault and repeat the offending value so the user can see it.

I considered letting the template name be an argument as well. It is only a key shared by RegisterGeneralDesignTaskTemplate and CreateGeneralDesignTask, though, and the example registers it itself, so letting users vary it teaches nothing. It still deserves a single definition, so I'm pulling it into a constant used by the temporary folder path, the registration and the task creation. The folder and task defaults become constants too, so the usage text can quote them instead of repeating the literals.

All parsing has to finish before anything touches the disk or the connection manager. The checks come first in Main, ahead of the line that creates the template folder under the temp path. A rejected argument list then leaves no ConversionRules.xml behind and registers no template. For the same reason I won't validate lazily at the point of CreateTaskFolder.

More than two arguments is an error, not something to ignore, since ignoring surplus input is exactly the behaviour I'm trying to get rid of. "-h" or "--help" anywhere in the list prints the usage and exits successfully. A real error prints its message to standard error, then the usage, and exits with 1. To carry those codes, Main becomes int Main(string[] args) and returns 0 after the versions line. A successful run ends exactly where it ends now, with the same output.

The parser is a TryParseArguments method that fills the two names and an error string. It returns false with a null error for help and false with a message for bad input, so Main can tell the two apart with a single condition. A small IsValidName does the per-name checks. I'm using IndexOf('/') rather than Contains, because with System.Linq imported a char Contains call reads as the enumerable extension, and IndexOf is unambiguous. PrintUsage writes three lines and takes the defaults from the constants. These helpers sit just before Print, next to the other private static members.

Comments need to follow. The file header says the program creates a task folder with one task in it. It should now say those names come from the optional first and second arguments and default to "Roads" and "Main road". I'll add a sentence to the class summary as well. The comment above the QuadriTask construction stays as it is, because it now describes what the code actually does. The comment tying the registered template name to CreateGeneralDesignTask also stays true, since both calls use the same constant.

Nothing else changes. Print still walks only the children of the root, the feature sent in the session is the same two-vertex polyline with the same two attributes, the lookup by GUID and the unit conversions are untouched, and the names feed into nothing but the folder, the task and the path. Since the tree printout shows each child's Path, a run with custom names also shows the chosen names there. That makes it a quick visual check that the path given to the session matches what the connection manager created.

A test should pin down the parsing. No arguments gives "Roads" and "Main road". One argument replaces only the folder name. Two replace both. Three produce an error naming the count. "--help" produces false with a null error. "A/B" in either position and a whitespace-only name produce errors. An end-to-end run with no arguments should print the same output as before and exit with 0. A run with a rejected name should exit with 1 and should not create the template directory.

@@ -1,6 +1,7 @@
 /*
  * Registers a general design task template whose folder holds a conversion-rules file, creates a
- * task folder with one task in it, and prints the whole task tree by recursing through child
+ * task folder with one task in it, named by the optional first and second command-line arguments
+ * (by default "Roads" and "Main road"), and prints the whole task tree by recursing through child
  * tasks. It then starts a session on the task, sends one two-vertex polyline feature with two
  * attributes, ends the session and reads the task's result features back by its GUID. Last it
  * converts distances between metres, feet and US survey feet and prints the version text and
@@ -22,19 +23,38 @@
   /// Works a Quadri model (the stand-in in stubs/Quadri) through TaskConnectionManager and the
   /// ConnectorCommon wrappers: template, folder and task, the task tree, a session that sends a
   /// feature, the feature read back, unit conversion and versions.
+  /// The folder and task names can be given as the first two command-line arguments.
   /// </summary>
   internal static class Program
   {
-    private static void Main()
+    private const string TemplateName = "Default Civil 3D";
+    private const string DefaultFolderName = "Roads";
+    private const string DefaultTaskName = "Main road";
+
+    private static int Main(string[] args)
     {
-      string templateFolder = Path.Combine(Path.GetTempPath(), "TaskConnectorExample", "Default Civil 3D");
+      string folderName;
+      string taskName;
+      string error;
+      // The arguments are checked before anything is written or registered.
+      if (!TryParseArguments(args, out folderName, out taskName, out error))
+      {
+        if (error != null)
+        {
+          Console.Error.WriteLine(error);
+        }
+        PrintUsage();
+        return error == null ? 0 : 1;
+      }
+
+      string templateFolder = Path.Combine(Path.GetTempPath(), "TaskConnectorExample", TemplateName);
       Directory.CreateDirectory(templateFolder);
       File.WriteAllText(Path.Combine(templateFolder, "ConversionRules.xml"), "<rules/>");
       // The template name registered here is the one CreateGeneralDesignTask is given below.
-      TaskConnectionManager.RegisterGeneralDesignTaskTemplate("Default Civil 3D", "DefaultCivilConnector", templateFolder);
+      TaskConnectionManager.RegisterGeneralDesignTaskTemplate(TemplateName, "DefaultCivilConnector", templateFolder);
 
-      TaskFolder folder = TaskConnectionManager.CreateTaskFolder("Roads", null);
-      GeneralDesignTask task = TaskConnectionManager.CreateGeneralDesignTask("Main road", "Default Civil 3D", folder);
+      TaskFolder folder = TaskConnectionManager.CreateTaskFolder(folderName, null);
+      GeneralDesignTask task = TaskConnectionManager.CreateGeneralDesignTask(taskName, TemplateName, folder);
 
       Console.WriteLine("Task tree:");
       // The tree is wrapped at path "/" and Print walks only its children, so the root itself is
@@ -42,7 +62,7 @@
       Print(new QuadriTask(TaskConnectionManager.GetTasks(DCM_NDAPI.TaskCategories.ALL, false), "/"));
 
       // The path is the folder name and the task name joined under the root.
-      QuadriTask quadriTask = new QuadriTask(task, "/Roads/Main road");
+      QuadriTask quadriTask = new QuadriTask(task, "/" + folderName + "/" + taskName);
       QuadriSession session = new QuadriSession(new Session());
       session.StartSession(quadriTask);
       NDAPI_Polyline centreLine = new NDAPI_Polyline();
@@ -81,6 +101,62 @@
 
       QuadriVersionProvider versions = new QuadriVersionProvider();
       Console.WriteLine("Versions:" + versions.Version() + "; task folders supported: " + versions.SupportsTaskFolders());
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional folder name and task name. Returns false with error null when help is
+    /// asked for, and false with a message when the arguments cannot be used.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out string folderName, out string taskName, out string error)
+    {
+      folderName = DefaultFolderName;
+      taskName = DefaultTaskName;
+      error = null;
+      if (args.Any(argument => argument == "-h" || argument == "--help"))
+      {
+        return false;
+      }
+      if (args.Length > 2)
+      {
+        error = "Expected at most two arguments but got " + args.Length + ".";
+        return false;
+      }
+      if (args.Length > 0)
+      {
+        folderName = args[0];
+      }
+      if (args.Length > 1)
+      {
+        taskName = args[1];
+      }
+      return IsValidName(folderName, "folder", out error) && IsValidName(taskName, "task", out error);
+    }
+
+    /// <summary>
+    /// A name must not be blank and must not contain '/', since the task path joins names with it.
+    /// </summary>
+    private static bool IsValidName(string name, string kind, out string error)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        error = "The " + kind + " name must not be empty.";
+        return false;
+      }
+      if (name.IndexOf('/') >= 0)
+      {
+        error = "The " + kind + " name \"" + name + "\" must not contain '/', which separates the parts of a task path.";
+        return false;
+      }
+      error = null;
+      return true;
+    }
+
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: <program> [folder name] [task name]");
+      Console.WriteLine("  folder name  the task folder to create (default \"" + DefaultFolderName + "\")");
+      Console.WriteLine("  task name    the general design task to create in it (default \"" + DefaultTaskName + "\")");
     }
 
     /// <summary>
